The giftbox decides silently what a touch yields: points, a chaser challenge or a holes challenge. When playtesting, it is impossible to tell from the console why a box gave points or what a challenge was set up with. There is also no warning when one of the challenge prefabs cannot be loaded from Resources, because such a load simply returns null and the failure shows up later, somewhere else. Development builds should trace each outcome and its rolled values, and any build should report a missing prefab or chaser prefab clearly.

Today TouchedByHero has three outcomes. It gives points when a challenge is already running or when Random.Range(0, 3) comes up 0. Otherwise it starts either a chaser challenge with two to four chasers or a holes challenge. None of this leaves a trace. The only visible results are whatever the overlay draws. The overlay cannot say whether points came because a challenge was running or because of the one-in-three roll, and it cannot say which star roll produced the amount.

The second weakness is in the prefab loading. pfFrame, pfTick and pfHoleIcon come from Resources.Load with hard-coded paths. A wrong or moved path gives back null without complaint. That null goes straight into overlay.SetChallenge and probably fails there or draws nothing, far from the real cause. The same applies to Level.current.getChaser(). If it returns no prefab, SetChallenge receives it once and SpawnChaser receives it for every chaser, which probably breaks inside code that has nothing to do with the giftbox.

For the points branch I want the log to give the reason. The condition short-circuits, so when a challenge is running the random roll is never made. I should not break that, because it would change how the random sequence is consumed. So I take the running state into a local bool first. A Unity Object converts implicitly to bool, so this gives the same truth value the if used. I then test that local with the same short-circuit. The roll happens in exactly the same cases as before, and the log line can name the reason. For example, with a challenge running and stars rolling 7, the code gives 50 points today, and it will still give 50. The new line will read "PowerupGiftbox: points 50 (roll 7, challenge already running)".

For the challenges, the most useful thing is to log the exact arguments handed to SetChallenge. I do not want to guess what the first value means in the overlay. For a holes challenge where number rolls 2, SetChallenge receives 80 and 8 today and will still receive them, and the trace will show "SetChallenge(80, 8)" for holes. For a chaser challenge with chaserCount 3, it shows 60 and 3. The log is written after chaserCount is rolled but before the loop counts it down to zero, so it reports the real count.

I could add Debug.Log calls inline everywhere. Instead I route the outcome traces through one small helper that checks Debug.isDebugBuild at call time, so release builds do not fill the player log on every pickup. I check at call time rather than caching the value in a static initializer, because Unity does not allow some engine calls during class initialization. Problems are a different case. A missing resource or chaser prefab is logged with LogError or LogWarning in every build, because a broken path is worth knowing about in a shipped build too.

The three Resources.Load calls become calls to one loader. It does the same load and reports the path when nothing comes back. Its name is specific to challenge prefabs, so it is unlikely to clash with anything the Powerup base may define; that still has to be checked. The same goes for the outcome logger's name. A failed load leaves the static field null, so every later challenge retries the load and reports again. I think that is right: the error repeats for as long as the problem exists.

Nothing a caller sees changes. ongoingChallenge keeps its name and static public access, so Challenge.Kill, the chasers removing themselves, the overlay and the level 25 box all work as before. The return value, the random ranges, the points table and the SetChallenge arguments all stay the same. The comments above the changed conditions still describe the code correctly, so none of them needs mending.

A test with a fixed Random seed should show the same sequence of outcomes and arguments before and after the change. It should also cover two more cases. A challenge already running gives points, consumes exactly one Random call for the stars, and logs the "challenge already running" reason. A bad resource path produces the error naming that path and still returns null to the caller.

@@ -18,31 +18,37 @@
     {
         // A running challenge, or one roll in three, gives points instead of starting another
         // challenge.
-        if (ongoingChallenge || Random.Range(0, 3) == 0)
+        bool challengeRunning = ongoingChallenge;
+        if (challengeRunning || Random.Range(0, 3) == 0)
         {
             // yield points
             int stars = Random.Range(0, 30);
             // The roll runs 0 to 29: 0 gives 200, 1–3 give 100, 4–9 give 50, and the remaining 20
             // values give 25.
             int points = stars < 1 ? 200 : stars < 4 ? 100 : stars < 10 ? 50 : 25;
+            LogOutcome("points " + points + " (roll " + stars + ", "
+                + (challengeRunning ? "challenge already running" : "points roll") + ")");
 	        Level.current.overlay.AddStars(points);
             Level.current.overlay.SceneScore(transform.position, points);
         }
         else
         {
-            if (pfFrame == null) pfFrame = Resources.Load("Models/Hero/TickFramePrefab");
-            if (pfTick == null) pfTick = Resources.Load("Models/Hero/TickPrefab");
+            if (pfFrame == null) pfFrame = LoadChallengePrefab("Models/Hero/TickFramePrefab");
+            if (pfTick == null) pfTick = LoadChallengePrefab("Models/Hero/TickPrefab");
 
             if (Random.Range(0, 2) == 0)
             {
                 // setup chaser challenge
                 Object chaserPrefab = Level.current.getChaser();
+                if (chaserPrefab == null)
+                    Debug.LogWarning("PowerupGiftbox: Level.current.getChaser() returned no prefab for the chaser challenge");
 
                 ongoingChallenge = new GameObject().AddComponent<Challenge>();
                 ongoingChallenge.Setup(Level.current.floor.tilesPerFloor);
                 // Two to four chasers. For 4, SetChallenge receives 80 and 4, and four chasers are
                 // spawned.
                 int chaserCount = Random.Range(2, 5);
+                LogOutcome("chaser challenge, SetChallenge(" + (chaserCount * 20) + ", " + chaserCount + ")");
                 Level.current.overlay.SetChallenge(chaserCount * 20, chaserCount, chaserPrefab, pfFrame, pfTick, 0.025f, false);
                 for (; chaserCount > 0; chaserCount--)
                 {
@@ -52,12 +58,13 @@
             else
             {
                 // setup holes challenge
-                if (pfHoleIcon == null) pfHoleIcon = Resources.Load("Models/Hero/HoleIconPrefab");
+                if (pfHoleIcon == null) pfHoleIcon = LoadChallengePrefab("Models/Hero/HoleIconPrefab");
 
                 ongoingChallenge = new GameObject().AddComponent<Challenge>();
                 ongoingChallenge.Setup(Level.current.floor.tilesPerFloor);
                 // Number runs 0 to 3, giving SetChallenge 40–100 and a count of 6–9.
                 int number = Random.Range(0, 4);
+                LogOutcome("holes challenge, SetChallenge(" + (40 + number * 20) + ", " + (6 + number) + ")");
                 Level.current.overlay.SetChallenge(40 + number * 20, 6 + number, pfHoleIcon, pfFrame, pfTick, 0.018f, true);
             }
         }
@@ -72,5 +79,24 @@
     static Object pfFrame;
     static Object pfTick;
 
+    /// <summary>
+    /// Loads a challenge prefab from Resources and reports a path that resolves to nothing,
+    /// because Resources.Load returns null without complaint.
+    /// </summary>
+    static Object LoadChallengePrefab(string path)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null) Debug.LogError("PowerupGiftbox: no resource at \"" + path + "\"");
+        return prefab;
+    }
+
+    /// <summary>
+    /// Traces what a giftbox touch yielded, in development builds only.
+    /// </summary>
+    static void LogOutcome(string message)
+    {
+        if (Debug.isDebugBuild) Debug.Log("PowerupGiftbox: " + message);
+    }
+
 
 }
